The plug-in interop tests share one local player, and the file's header promises that each test puts back what it changed. The tests that equip an item do not keep that promise. The damage-conversion test leaves its axe in hand, the area-repair test leaves the repair piece selected, and a swing that fails midway leaves its greydwarf standing. The hoe test sends the player to the world origin rather than where it was found, and it resets the mod's scroll total only on success. Make these tests restore the player and spawned targets whether they pass or fail, and cover that restoring with tests.

All the interop tests act on the same local player, so whatever one test leaves on that player becomes the starting point of the next. The header says the equipped item, toggle, food and position are reset in a finally block. For the tests that put an item in the player's hands, that is only partly true, and the gaps differ from test to test.

The clearest gap is the damage-conversion test. It hides the inventory panel, equips the axe and starts swinging, and nothing takes the axe out of the player's hands afterwards. The inventory scope probably restores the bag, but the hands belong to the player, so a later test can begin with a weapon that is no longer in the bag.

The swing helper has a related hole. It spawns a greydwarf and destroys it near the end, after the loop that waits for the attack to trigger and thirty more frames. Anything thrown before that point skips the destroy call. With the default health of 200 and a maximum of 1000, the creature is then still alive beside the player when the next test starts, and one broken swing can spoil tests that have nothing to do with combat.

The area-repair test does unequip its hammer and level the view, but it also writes the selected build piece and never restores it. If the piece selected before was index 3 and the repair piece is index 0, the player keeps 0 from then on. The equip also happens before the try block begins, as does spawning the walls, so a failure in between leaves the hammer in hand and the walls standing.

The hoe test has the same early equip and adds its food before the try. Its finally block moves the player to the zero vector whatever the starting point was: a player found at (2, 0, 3) ends at (0, 0, 0). The mod's static scroll total is set to 0 as the last statement of the mod's block, so a dig that throws leaves it raised for every later use of that mod.

I could patch each finally block separately, but these gaps exist precisely because each test keeps its own list of things to undo. The file already has a better pattern in the disposable that registers mods for the length of a using block. A second nested disposable for the player fits next to it, and its constructor can record the state before anything is touched.

The new PlayerScope records position, view rotation and selected build piece, and keeps its restoring steps on a stack. Equip hides the panel as the tests do today, registers the unequip and then equips, so even a failure inside the equip call is followed by a clean-up. It also releases the left mouse button, because the hammer and hoe tests hold it down across a frame, and a throw there leaves it pressed.

Last-in, first-out is the right order. The item leaves the player's hands before the recorded build piece is written back, so if unequipping touches the selection, the recorded value still wins. In the damage-conversion test the scope is declared after the bag and mod scopes, so it is disposed first, while the axe is still in the bag.

Dispose runs every step even if one throws, then raises the failures together. A single stuck step must not block the others, since that is the kind of leak I am closing. The cost is that an exception from Dispose replaces the one the test itself threw. A throwing finally block behaves the same way today, and swallowing the error would hide a player left in a bad state, so I accept it.

In the swing helper I open a scope per swing rather than pass in the one the test holds. The target then goes when the swing ends, as it does now, and the player returns to the same spot between swings. That suits a comparison of two swings. The ledger difference is built into a dictionary before the scope is disposed, so the returned figures are already complete by the time the creature goes.

Mod state stays with the tests that use it. The area-repair toggle is set immediately before its try, so the existing finally is enough once the player and wall lines leave it. For the hoe I move the scroll-total reset into finally, together with releasing the control key and zeroing the wheel, which the test sets to (0, 2) and does not clear itself. The reset now runs just after the mod is unregistered instead of just before, with no frames in between, so it should make no difference.

For the hoe example, the player found at (2, 0, 3) is now returned to (2, 0, 3), and the test food is removed by name as before. For the hammer example, index 3 comes back after the test. The expected cell counts 48, 110 and 26 do not change, and neither do the wall health and durability checks.

The scope needs its own tests, because a restore that quietly does nothing would look exactly like today. One runs a body that equips a hammer, spawns a wall, moves the player, tilts the view, changes the build piece and then throws. It checks that the exception still arrives, that the three recorded values are back, and that the wall is gone a frame later. The other registers three steps with a failing one in the middle and expects the outer two to run latest first, with the failure reported.

One limit remains. Neither new test reads the player's hands directly, because I would first have to confirm which member the hosted player exposes for that. The unequip goes through the same call the hammer and hoe tests already rely on, so the risk is small. The header also needs new wording, since equipped items and positions are no longer reset in finally blocks.

@@ -5,8 +5,10 @@
  * inventory counts, damage-ledger lanes, HUD text and item custom data. The helpers spawn what a
  * test needs (a chest beside the player, a greydwarf in front of it, the forge panel) and call
  * HostWorld.Frames so queued game logic runs before each assertion. All tests share the local
- * player, so each wraps the bag in an InventoryScope and resets any station, equipped item,
- * toggle, skill, food or position it changed in a finally block; the xUnit collection keeps them
+ * player, so each that changes the bag wraps it in an InventoryScope. A test that equips an item
+ * does so through the nested PlayerScope, which puts the player back even when a check fails; any
+ * station, toggle, skill or other mod state is reset in a finally block. The xUnit collection
+ * keeps the tests
  * from running in parallel with one another.
  */
 using UnityEngine;
@@ -62,6 +64,83 @@
         var chest = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chest_wood"), P.transform.position + P.transform.right * 2, Quaternion.identity).GetComponent<Container>();
         foreach (var (item, amount) in items) chest.GetInventory().AddItem(item, amount, 1, 0, 0L, "", new Vector2i(-1, -1));
         return chest;
+    }
+
+    /// <summary>The local player as the test found it: position, view, build piece and hands go back when the scope ends, whether the test passed or not.</summary>
+    sealed class PlayerScope : IDisposable
+    {
+        /// <summary>
+        /// What is still to be put back, the latest change on top, so the item leaves the player's
+        /// hands before the state from before it was equipped returns.
+        /// </summary>
+        readonly Stack<Action> steps = new();
+        public PlayerScope()
+        {
+            var (position, eye, piece) = (P.transform.position, P.m_eye.localRotation, P.m_selectedPiece);
+            steps.Push(() => { P.transform.position = position; P.m_eye.localRotation = eye; P.m_selectedPiece = piece; });
+        }
+        /// <summary>For a change the scope does not record itself, such as an added food.</summary>
+        public void Undo(Action step) => steps.Push(step);
+        /// <summary>Hides the inventory panel and equips the item until the scope ends.</summary>
+        public void Equip(ItemDrop.ItemData item)
+        {
+            InventoryGui.instance.Hide();
+            // Registered first, so an equip that fails halfway is undone too; the button that uses
+            // the item is released with it.
+            Undo(() => { Input.SetKey(KeyCode.Mouse0, false); P.UnequipItem(item); });
+            P.EquipItem(item);
+        }
+        /// <summary>Destroys the spawned object with the scope, unless the test already did.</summary>
+        public GameObject Track(GameObject spawned)
+        {
+            Undo(() => { if (spawned) ZNetScene.instance.Destroy(spawned); });
+            return spawned;
+        }
+        /// <summary>Runs every step even if one fails, then reports the failures together.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (steps.TryPop(out var step))
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            if (failures.Count > 0) throw new AggregateException("The local player was not fully put back.", failures);
+        }
+    }
+
+    [Fact]
+    public void PlayerScope_PutsThePlayerBack_WhenTheTestInItFails()
+    {
+        using var bag = new InventoryScope();
+        var (position, eye, piece) = (P.transform.position, P.m_eye.localRotation, P.m_selectedPiece);
+        GameObject wall = null;
+        void FailingTest()
+        {
+            using var player = new PlayerScope();
+            player.Equip(Crafting.Craft("Hammer"));
+            wall = player.Track(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("woodwall"), position + P.transform.forward * 2, Quaternion.identity));
+            P.transform.position = new Vector3(110, 0, -110);
+            P.m_eye.localRotation = Quaternion.Euler(35, 0, 0);
+            P.m_selectedPiece = 1;
+            throw new InvalidOperationException("a check fails");
+        }
+        Assert.Throws<InvalidOperationException>(FailingTest);
+        Assert.Equal((position, eye, piece), (P.transform.position, P.m_eye.localRotation, P.m_selectedPiece));
+        // Unity destroys at the end of the frame.
+        HostWorld.Frames();
+        Assert.False((bool)wall);
+    }
+
+    [Fact]
+    public void PlayerScope_RunsEveryStepLatestFirst_ThoughOneFails()
+    {
+        var ran = new List<string>();
+        var player = new PlayerScope();
+        player.Undo(() => ran.Add("earlier"));
+        player.Undo(() => throw new InvalidOperationException("stuck"));
+        player.Undo(() => ran.Add("later"));
+        var failure = Assert.Throws<AggregateException>(player.Dispose);
+        Assert.Equal(new[] { "later", "earlier" }, ran);
+        Assert.Equal("stuck", Assert.Single(failure.InnerExceptions).Message);
     }
 
     [Fact]
@@ -179,7 +258,11 @@
     /// <summary>Swings the equipped weapon at a fresh greydwarf and returns what the hit added to the damage ledger, per source/element.</summary>
     static Dictionary<string, double> Swing(float health = 200)
     {
+        // A scope per swing: the target is gone and the player back on the same spot before the
+        // next one, also when this swing fails.
+        using var scope = new PlayerScope();
         var target = Greydwarf();
+        scope.Track(target.gameObject);
         // Max health 1000 keeps one hit from killing it; the health argument sets how wounded it
         // starts, e.g. 150 of 1000 for the executioner checks.
         target.SetMaxHealth(1000); target.SetHealth(health);
@@ -195,8 +278,8 @@
         while (!attack.m_triggered) { UnityEngine.Random.InitState(7); HostWorld.Frames(); }
         // Thirty more frames for the hit to land and be recorded in the ledger.
         HostWorld.Frames(30);
-        ZNetScene.instance.Destroy(target.gameObject);
-        // Per-lane difference; a lane absent before the swing counts from 0.
+        // Per-lane difference; a lane absent before the swing counts from 0. The greydwarf goes
+        // with the scope, after the ledger is read.
         return Lanes().ToDictionary(x => x.Key, x => x.Value - before.GetValueOrDefault(x.Key));
     }
     /// <summary>
@@ -210,9 +293,10 @@
         using var bag = new InventoryScope();
         using var mod = new Mod("randyknapp.mods.epicloot");
         var axe = Crafting.Perks(Crafting.Craft("AxeJotunBane"), ("runic_potency", 50), ("executioner", 7));
-        // The inventory panel is hidden before equipping and attacking.
-        InventoryGui.instance.Hide();
-        P.EquipItem(axe);
+        // The scope hides the inventory panel before equipping and takes the axe out of the
+        // player's hands at the end.
+        using var player = new PlayerScope();
+        player.Equip(axe);
         // Half the poison becomes true damage; a third of that poison was the runic perk's.
         axe.m_customData["EpicLoot.PoisonToTrueDamage"] = "50";
         var converted = Swing();
@@ -379,14 +463,14 @@
     {
         using var bag = new InventoryScope();
         var hammer = Crafting.Perks(Crafting.Craft("Hammer"), ("tool_care", 50));
-        InventoryGui.instance.Hide();
-        P.EquipItem(hammer);
+        using var player = new PlayerScope();
+        player.Equip(hammer);
         // Selects the hammer's repair piece as the build piece.
         P.m_selectedPiece = P.m_buildPieces.m_pieces.FindIndex(p => p.GetComponent<Piece>().m_repairPiece);
         var t = P.transform;
         // Walls at 2 m ahead, 3 m to either side of that point, and 12 m ahead.
         var walls = new[] { t.forward * 2, t.forward * 2 + t.right * 3, t.forward * 2 - t.right * 3, t.forward * 12 }
-            .Select(o => UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("woodwall"), t.position + o, t.rotation).GetComponent<WearNTear>()).ToArray();
+            .Select(o => player.Track(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("woodwall"), t.position + o, t.rotation)).GetComponent<WearNTear>()).ToArray();
         HostWorld.Frames();
         var area = AzuAreaRepair.AzuAreaRepairPlugin.EnableAreaRepair;
         area.Value = AzuAreaRepair.AzuAreaRepairPlugin.Toggle.On;
@@ -408,9 +492,6 @@
         finally
         {
             area.Value = AzuAreaRepair.AzuAreaRepairPlugin.Toggle.Off;
-            P.m_eye.localRotation = Quaternion.identity;
-            P.UnequipItem(hammer);
-            foreach (var wall in walls) ZNetScene.instance.Destroy(wall.gameObject);
         }
     }
 
@@ -419,9 +500,10 @@
     {
         using var bag = new InventoryScope();
         var hoe = Crafting.Perks(Crafting.Craft("Hoe"), ("pathfinder", 100));
-        InventoryGui.instance.Hide();
-        P.EquipItem(hoe);
-        // Extra food stamina so no dig is cut short; it is removed by name in finally.
+        using var player = new PlayerScope();
+        player.Equip(hoe);
+        // Extra food stamina so no dig is cut short; the scope removes it by name.
+        player.Undo(() => P.m_foods.RemoveAll(f => f.m_name == "interop-test"));
         P.m_foods.Add(new Player.Food { m_name = "interop-test", m_stamina = 100, m_health = 10, m_time = 9999 });
         P.m_eye.localRotation = Quaternion.Euler(35, 0, 0);
         var cells = new List<int>();
@@ -450,12 +532,15 @@
                 // longer applies once Perks is called with only tool care.
                 Crafting.Perks(hoe, ("tool_care", 10));
                 Dig(-70);
-                // The mod's scroll total is a static field and outlives this test, so it is set
-                // back to 0 before the scope ends.
-                MyDirtyHoe.MyDirtyHoePlugin.lastTotalDelta = 0;
             }
         }
-        finally { P.UnequipItem(hoe); P.m_foods.RemoveAll(f => f.m_name == "interop-test"); P.transform.position = Vector3.zero; P.m_eye.localRotation = Quaternion.identity; }
+        finally
+        {
+            // The mod's scroll total is a static field and outlives this test, so it is set back
+            // to 0 together with the key and the wheel that raised it, also when a dig fails.
+            Input.SetKey(KeyCode.LeftControl, false); Input.mouseScrollDelta = Vector2.zero;
+            MyDirtyHoe.MyDirtyHoePlugin.lastTotalDelta = 0;
+        }
         // Cells of the 1 m grid painted: the perk's 2 m × 2 = 4 m; with the hoe's +1 m first, (2 + 1) × 2 = 6 m;
         // a hoe without a brush perk paints the hoe's own 3 m.
         Assert.Equal(new[] { 48, 110, 26 }, cells);
